The scene trace cannot be switched on: its output path and the owner it should follow never get a value. Let TSF2_SCENE_TRACE name the output file and TSF2_SCENE_TRACE_OWNER pick which owner to trace, the first by default. Runs without the variables must stay untraced.

Path and Wanted are both static readonly fields with no initializer. Path is therefore always null, and Wanted is always 0. The comment on Wanted says it is compared with the distinct-owner count after the caller is added, so that count is at least 1 and never equals 0. Supplying a path alone would not be enough: no owner would ever match, and no script would anchor the trace. Both values have to arrive together for the feature to be usable.

I read them from environment variables, because the script player already reads TSF2_FIELD_SCENE that way for its own scene tracing. Making Path settable, as Press is, would be the other option. But the value would then depend on being assigned before the first field event, and callers could change it in the middle of a capture. Initializing the readonly fields keeps both values fixed for the whole run.

With TSF2_SCENE_TRACE set to out.txt, Path is null today and becomes out.txt. Unset, it stays null, so SceneTrace.On checks such as the one before the quake row should behave as they do now. An empty value also has to give null, since an empty string is not a usable file name yet would pass a plain null test. For the owner, TSF2_SCENE_TRACE_OWNER set to 2 gives 2 where Wanted is 0 today. Unset, 0, -1 or abc all give 1, because an owner number below 1 can never match. I prefer that quiet fallback to throwing from a static initializer, which would surface as a type initialization failure at whichever caller touches the class first.

The number is parsed with the invariant culture and digits only, so the machine's locale has no effect. The comment on Wanted needs to name the variable and its default. Since both values are read once per process, a test should launch a separate process for each setting. It should pin down that an unset or empty path writes no file, and that owner values 1 and 2 follow different playbacks.

@@ -10,7 +10,12 @@
 /// </summary>
 internal static class SceneTrace
 {
-    public static readonly string? Path;
+    /// <summary>
+    /// Output file named by `TSF2_SCENE_TRACE`; null when the variable is
+    /// unset or empty.
+    /// </summary>
+    public static readonly string? Path =
+        Environment.GetEnvironmentVariable("TSF2_SCENE_TRACE") is { Length: > 0 } path ? path : null;
 
     /// <summary>
     /// Frame of the `anchor script` line. It is null until Start, and while it is null markers are
@@ -172,10 +177,19 @@
 
     /// <summary>
     /// Compared with the distinct-owner count after the caller is added, so the first owner counts
-    /// as 1.
-    /// </summary>
-    private static readonly int Wanted;
+    /// as 1. Taken from `TSF2_SCENE_TRACE_OWNER`, or 1 when that is not a positive number.
+    /// </summary>
+    private static readonly int Wanted = ReadWanted();
     private static readonly List<object> _seen = [];
+
+    private static int ReadWanted()
+    {
+        var text = Environment.GetEnvironmentVariable("TSF2_SCENE_TRACE_OWNER");
+        // Digits only. An owner number below 1 could never match, so it falls back as well.
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n > 0
+            ? n
+            : 1;
+    }
 
     public static void Flush()
     {
